The magazine tests check the simple rifle magazine being emptied, refused and reloaded by one shell. They also check the ammo crate filling an empty rifle and a lowered trail. Several magazine rules have no check at all:

- An ammo crate really gives back a full, usable magazine, so the rifle fires as it did when fresh.
- A fill on a full magazine does not push it past its size.
- A health crate does not touch a partly spent magazine.
- The count notifications report the magazine's size as their maximum.

These are the rules players feel directly, so a regression here should fail a test.

Today the rifle tests cover three situations. The first empties the magazine with six spaced taps and expects five `E_NONE` shots and one `E_NO_AMMO` refusal. It then waits for one reload and records the `current` value of every `bulletCountChanged` notification. The second shows that a tap inside the cooldown is ignored. The third raises crate rewards through `CrateReward`. It checks that a health crate leaves the emptied rifle at 0 and that an ammo crate brings both the rifle and the trail to 5. That is a good start, but some clear rules of the magazine are never exercised.

The ammo crate test only reads `currentNbShells` after the fill. A fill could set that number without leaving the magazine truly ready to fire, for example if some refusal state stuck around after the magazine ran dry. Nothing would catch that. The stronger claim is that after a crate the rifle behaves exactly like a fresh one: five shots and then a refusal. So I want a test that empties the rifle, raises the ammo reward, taps six more times and expects the same sequence as the first test.

That sequence, five `E_NONE` followed by `E_NO_AMMO`, is then needed in two places. Writing the six-element array out twice invites the two copies to drift apart. I will lift it into a static readonly field of `Cause` values with a comment saying what it stands for. The first test will compare `_shots` against that field. This is not a loosening: `Assert.Equal` on the same six values in the same order checks exactly what the inline array checked.

On timing in the refill test: the first test's counts go 4, 3, 2, 1, 0 with no increase in between. That shows spaced taps do not let a reload sneak in between shells. After the six taps that empty the rifle, at most one reload shell is likely to have arrived before the crate. The crate then sets the magazine to its size either way. The following six taps start from a full magazine and should give the same five shots and one refusal. I clear `_shots` after checking the first round so the second round is compared on its own.

The second gap is overfilling. No test raises the ammo reward on a magazine that is already full. A fill that adds the magazine size instead of setting it would leave `currentNbShells` at 10, or clamp it only after reporting 10 through `bulletCountChanged`. The new test subscribes to `bulletCountChanged` on a fresh rifle and raises the ammo reward. It asserts that `currentNbShells` is 5 and that every reported `current` is 5. The cooldown test establishes that a magazine of 5 minus two shots leaves 3, so a fresh rifle holds 5.

The third gap is the health crate. The existing check only runs it against an empty rifle, where "left at 0" cannot tell "untouched" apart from "reset to empty". I will add a test that spends two shells and checks 3 remain. It then raises the health reward and checks that 3 still remain. The only time that passes is the spacing inside the two taps. Going by the counts the first test records, no reload arrives within that spacing after a shot, so 3 is stable.

In the existing crate test the trail is lowered to 1, but after the health crate only the rifle is checked. I will also assert that the trail is still 1 at that point. No time passes between setting it and raising the health reward, so the value cannot move. I will update the comment above to mention the trail, so it stays true.

The fourth gap is the `max` argument of `bulletCountChanged`. The first test ignores it: the handler only adds `current`. I will turn that handler into a block that records both values. After the existing counts check, I will assert with `Assert.All` that every recorded maximum is 5. The counts check already pins the number of notifications at seven, so the maxima list has seven entries too.

For example, in the first test each notification today adds its `current` value, giving 4, 3, 2, 1, 0, 1, 0. The maxima are thrown away, so a magazine reporting a maximum of 0 or 10 would pass. After the change the same run also yields seven maxima, all expected to equal 5. In the refill test, under correct behaviour `_shots` holds the six-value sequence twice, once before and once after the clear. A fill that leaves the magazine unable to fire would instead give six `E_NO_AMMO` values in the second round.

I am leaving the timed magazine described in the file's header comment alone. Testing its whole-run reload needs knowledge of its run length and of which weapon carries it, and this file does not state either. I avoid target damage in the refill test, since ten hits might exceed whatever health the target has and make the check depend on it. Every new check uses only what the file already uses:

- `TapTarget`, `Tap`, `CrateReward`
- `currentNbShells`, `bulletCountChanged`
- the xunit assertions

No existing check is dropped or weakened.

@@ -12,6 +12,9 @@
     {
         private readonly List<Cause> _shots = new List<Cause>();
         private readonly WeaponRifle _rifle;
+
+        // What six spaced taps give from a full rifle magazine: five shots, then a refusal for lack of ammo.
+        private static readonly Cause[] FiveShotsThenNoAmmo = { Cause.E_NONE, Cause.E_NONE, Cause.E_NONE, Cause.E_NONE, Cause.E_NONE, Cause.E_NO_AMMO };
 
         public MagazineControllerTests()
         {
@@ -45,11 +48,16 @@
         {
             DestroyableObjects target = Target(new Vector3(40f, 0f, 0f));
             List<int> counts = new List<int>();
-            _rifle.Magazine.magazineProperties.bulletCountChanged += (current, max) => counts.Add(current);
+            List<int> maxes = new List<int>();
+            _rifle.Magazine.magazineProperties.bulletCountChanged += (current, max) =>
+            {
+                counts.Add(current);
+                maxes.Add(max);
+            };
 
             TapTarget(6);
             // Five shells give five shots, and the sixth tap is refused for lack of ammo.
-            Assert.Equal(new[] { Cause.E_NONE, Cause.E_NONE, Cause.E_NONE, Cause.E_NONE, Cause.E_NONE, Cause.E_NO_AMMO }, _shots);
+            Assert.Equal(FiveShotsThenNoAmmo, _shots);
             // Five hits of 30 each make 150.
             Assert.Equal(150, Lost(target));
             // Half a second of reload gives one shell back.
@@ -60,6 +68,8 @@
             // The count goes down from 4 to 0, back to 1 on the reload, then to 0 on the last
             // shot.
             Assert.Equal(new[] { 4, 3, 2, 1, 0, 1, 0 }, counts);
+            // Every change reports the magazine's size of 5 as its maximum.
+            Assert.All(maxes, max => Assert.Equal(5, max));
         }
 
         [Fact]
@@ -86,12 +96,53 @@
             trail.Magazine.magazineProperties.currentNbShells = 1;
 
             CrateReward(CratePattern.ERewardType.REWARD_TYPE_HEALTH);
-            // A health crate leaves the emptied rifle magazine at 0.
+            // A health crate leaves the emptied rifle magazine at 0 and the trail at 1.
             Assert.Equal(0, _rifle.Magazine.magazineProperties.currentNbShells);
+            Assert.Equal(1, trail.Magazine.magazineProperties.currentNbShells);
             CrateReward(CratePattern.ERewardType.REWARD_TYPE_AMMO);
 
             Assert.Equal(5, _rifle.Magazine.magazineProperties.currentNbShells);
             Assert.Equal(5, trail.Magazine.magazineProperties.currentNbShells);
         }
+
+        [Fact]
+        public void AfterAnAmmoCrateTheRifleFiresAFullMagazineAgain()
+        {
+            TapTarget(6);
+            Assert.Equal(FiveShotsThenNoAmmo, _shots);
+            _shots.Clear();
+
+            CrateReward(CratePattern.ERewardType.REWARD_TYPE_AMMO);
+            TapTarget(6);
+
+            // The crate gives all five shells back, so the same five shots and refusal follow.
+            Assert.Equal(FiveShotsThenNoAmmo, _shots);
+        }
+
+        [Fact]
+        public void AnAmmoCrateOnAFullMagazineKeepsItAtItsSize()
+        {
+            List<int> counts = new List<int>();
+            _rifle.Magazine.magazineProperties.bulletCountChanged += (current, max) => counts.Add(current);
+
+            CrateReward(CratePattern.ERewardType.REWARD_TYPE_AMMO);
+
+            // The fill goes no further than the 5 shells the magazine holds, not even for a moment.
+            Assert.Equal(5, _rifle.Magazine.magazineProperties.currentNbShells);
+            Assert.All(counts, current => Assert.Equal(5, current));
+        }
+
+        [Fact]
+        public void AHealthCrateLeavesAPartlySpentMagazineAsItIs()
+        {
+            TapTarget(2);
+            // Two shots from a magazine of 5 leave 3.
+            Assert.Equal(3, _rifle.Magazine.magazineProperties.currentNbShells);
+
+            CrateReward(CratePattern.ERewardType.REWARD_TYPE_HEALTH);
+
+            // The health crate neither fills nor empties the magazine.
+            Assert.Equal(3, _rifle.Magazine.magazineProperties.currentNbShells);
+        }
     }
 }
